LimitLength cuts a string purely by UTF-16 code units, so when the cut falls inside a surrogate pair (emoji or other characters outside the Basic Multilingual Plane) the result ends with a lone high surrogate. Such a string is malformed: strict encoders and XML writers can reject it, and others turn it into a replacement character. Shortened strings should always be well-formed and still never exceed maxLength.

Right now LimitLength checks whether source.Length is greater than maxLength and, if so, returns source.Substring(0, maxLength). Length and Substring both count UTF-16 code units, not characters as a reader sees them. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. If maxLength lands between the two, Substring keeps the high half and drops the low half. The result is a string that no valid Unicode text can produce. The method is probably used to fit text into fixed-width fields before the text is serialized. An XmlWriter throws on an invalid surrogate, and UTF-8 encoders either throw or substitute a replacement character, so the failure shows up far from its cause.

Take "ab😀", whose Length is 4: 'a', 'b', then the high and low surrogate of the emoji. With maxLength 3 the current code returns "ab\uD83D", which is broken. With the fix it returns "ab". With maxLength 4 or more both versions return the source unchanged, and with maxLength 2 both return "ab". Plain text such as "abcdef" limited to 4 still gives "abcd", as the existing comment says.

The fix moves the cut one position left whenever the last kept unit is a high surrogate and the first dropped unit is the low surrogate that pairs with it. I only move left, never right. Keeping the whole pair would give a string of maxLength + 1, which breaks the contract the name promises and the limit the caller relies on. I also considered cutting by text elements with StringInfo, which would keep combining marks with their base letters. That needs a new import, can shorten the result by several units, and changes results for ordinary accented text that callers get today. A malformed string is a correctness bug. A split grapheme is only cosmetic, so I limit the fix to surrogate pairs.

The check goes into a small private helper that returns a safe cut index. LimitLength first returns the source when its Length is at most maxLength, and otherwise calls Substring with that index. Inside the helper, reading source[length] is safe because length is then strictly less than source.Length. The helper only looks at source[length - 1] when length is positive. So a negative maxLength passes through unchanged and Substring still throws ArgumentOutOfRangeException, as the comment describes. A maxLength of 0 still yields an empty string. The null guard stays where it is.

I only move the cut when both halves form a real pair. A lone high surrogate already at the cut position, in text that was broken to begin with, is left alone. Fixing someone else's bad input is not this method's job, and the result would be no worse than before. The documented return value needs correcting, because it says the shortened string's length equals maxLength. I reword it to say the length equals maxLength, or is one less when the boundary falls inside a surrogate pair. The inline comment gets the same note.

Tests should pin down several cases. "ab😀" limited to 3 gives "ab", and limited to 4 gives the input. "a😀b" limited to 2 gives "a", and limited to 3 gives "a😀". ASCII strings keep their current results. maxLength 0 gives an empty string, and a negative maxLength still throws ArgumentOutOfRangeException. It is also worth checking that no result ever ends with a high surrogate when the input was well-formed.

@@ -17,15 +17,20 @@
         /// <param name="source">Исходная <see cref="string">строка</see>.</param>
         /// <param name="maxLength">Максимально допустимый размер <see cref="string">строки</see>.</param>
         /// <returns>Если <see cref="string.Length">длина</see> исходной <see cref="string">строки</see> больше максимального размера <paramref name="maxLength"/>,
-        /// то возвращает укороченную <see cref="string">строку</see> с <see cref="string.Length">длиной</see> равной <paramref name="maxLength"/>.</returns>
+        /// то возвращает укороченную <see cref="string">строку</see> с <see cref="string.Length">длиной</see> равной <paramref name="maxLength"/>
+        /// или на единицу меньше, если граница обрезки приходится на середину суррогатной пары (пара никогда не разрывается).</returns>
         /// <exception cref="ArgumentNullException"></exception>
         public static string LimitLength(this string source, int maxLength)
         {
             // A negative maxLength makes Substring throw ArgumentOutOfRangeException. For example,
-            // "abcdef" limited to 4 gives "abcd".
+            // "abcdef" limited to 4 gives "abcd". A surrogate pair is never split: if the cut falls
+            // between its halves, the high surrogate is dropped as well, so the result is one
+            // character shorter than maxLength.
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            return source.Length > maxLength ? source.Substring(0, maxLength) : source;
+            if (source.Length <= maxLength) return source;
+
+            return source.Substring(0, GetSafeCutIndex(source, maxLength));
         }
 
         /// <summary>
@@ -52,6 +57,20 @@
             // size and medium error correction.
             return new XElement("qrcode", new XAttribute("size", "medium"), new XAttribute("correction", "medium"), source);
         }
+
+        /// <summary>
+        /// Возвращает позицию обрезки <see cref="string">строки</see>, не разрывающую суррогатную пару.
+        /// </summary>
+        /// <param name="source">Исходная <see cref="string">строка</see>, <see cref="string.Length">длина</see> которой больше <paramref name="length"/>.</param>
+        /// <param name="length">Желаемая позиция обрезки.</param>
+        /// <returns><paramref name="length"/> или <paramref name="length"/> - 1, если обрезка по <paramref name="length"/> разорвала бы суррогатную пару.</returns>
+        private static int GetSafeCutIndex(string source, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(source[length - 1]) && char.IsLowSurrogate(source[length]))
+                return length - 1;
+
+            return length;
+        }
         #endregion
     }
 }
